Every camera frame that is checked for a QR code costs more than it should. Each one allocates a new full-size image, a second bitmap copy and a new barcode reader, and then throws them all away. While a known code stays in view, every read also asks the database for the time, even when the answer cannot change what happens. With several cameras running all day, this means constant memory churn and needless queries. Make the per-frame work cheaper, while the same codes are still read and relays and events still trigger exactly as today.

The work happens in the capture callback. For each sampled frame it builds a new `Mat`, retrieves the frame into it, converts that to a `Bitmap` with `ToBitmap`, constructs a `BarcodeReader` and decodes the bitmap. The `Mat` and the `Bitmap` are then disposed by the `using` blocks, so nothing leaks. However, every sampled frame pays again for buffers that have the same size as the previous ones.

Some numbers show the scale. A 1920 by 1080 BGR frame takes 1920 × 1080 × 3 = 6,220,800 bytes in the `Mat`, and the `Bitmap` holds about the same again at three bytes per pixel. The decoder only needs brightness, which is 2,073,600 bytes at one byte per pixel. The present code therefore allocates roughly 12 MB per frame as an intermediate step towards 2 MB of useful data, and ZXing probably has to compute the grey levels from the bitmap in managed code.

The second cost is on the database side. After a known user is found, `repeticao` becomes 1 for a new code or goes up by one for a repeated code, and then `DataHoraBanco` is called without condition. The comment beside the check says that only a first read, or the first read after a reset, triggers relays. A count above 5 is the one that performs the reset. For counts 2 to 5 the result of the window check is never acted on, so that query is wasted.

For the frame I keep two `Mat` instances for the life of the capture, `_quadro` for the retrieved image and `_cinza` for its grey version, together with a byte array `_luminancia` and a single reader `_leitor`. `CarregaLuminancia` retrieves the frame, lets OpenCV convert it to grey and copies the result into the array. The reader then decodes that array as `Gray8`. Once the first frame has sized the buffers, later frames of the same size reuse them, and the `Bitmap` disappears from the path. ZXing probably still makes its own copy of the luminance, but that is the small buffer, not the colour image.

A tempting shortcut would be to restrict the reader to QR codes or to turn off `AutoRotate` and `TryInverted`, since the extra attempts are probably the largest part of decoding. I leave that alone because it would change which codes are accepted. A code held at an angle or shown light on dark is found today and has to stay found. The reader therefore keeps both settings, and only its construction moves out of the frame path.

Reusing one reader is safe only if decodes do not overlap. The capture most likely raises `ImageGrabbed` from its own grab loop, one frame at a time, so `_leitor` and `_luminancia` have a single user. Both are confined to the callback, and I note that in the comment on the buffer so that nobody later shares them with another thread.

Reusing a `Mat` also brings a risk that a fresh one does not have. If a retrieve fails, a reused image could still hold the previous frame, and an old code would be decoded as if it were in view again. `CarregaLuminancia` therefore checks the boolean returned by `Retrieve` and also `IsEmpty`, and returns false in either case, so that the frame is skipped. In the present code a failed retrieve leaves an empty new `Mat`, which gives no decode either, so the outcome for the caller is the same.

The channel count needs a little care. A camera stream normally arrives as three-channel BGR, but `ToBitmap` probably copes with other layouts as well, so I do not want to narrow the input. One channel is copied as it is, four channels go through `Bgra2Gray`, and anything else goes through `Bgr2Gray`. The grey weights that OpenCV uses may round slightly differently from those ZXing applies to a bitmap. A difference of about one level out of 255 should not matter to a binarised code, but it is worth confirming with a few real images.

If the stream changes resolution, the native images are resized by the library calls that write into them, and `_luminancia` is reallocated because its length no longer equals width times height. I compare for an exact length instead of keeping an oversized buffer. That keeps the array and the dimensions passed to `Decode` in step, and a change of size is rare enough that one extra allocation does not matter.

Holding native images in fields means that `Dispose` has to release them, and it may run on another thread while a frame is being converted. Freeing a `Mat` under a running `CvtColor` could crash the process. I therefore guard the images with `_travaQuadro`, and `Dispose` sets the fields to null inside the same lock, so a late callback finds `_quadro` null and returns false. The null test in `Dispose` also keeps a second call harmless for these two images.

The lock deliberately covers only the retrieve, the conversion and the copy. Decoding and everything after it run outside the lock, on the managed array. If the whole callback were locked, a subscriber that waits for the UI thread while the UI thread sits in `Dispose` would produce a deadlock. `_capture.Dispose()` stays first and outside the lock, so its order and its behaviour on an instance that was never started do not change. I create the two images in `IniciaRTSP`, before the handler is attached, so constructing the object still needs no native image.

For the clock I test the count before making the query: the window matters only when `repeticao <= 1 || repeticao > 5`. The comparison itself moves into `DentroDoHorario`, which still uses the database clock with both bounds inclusive. I considered remembering the database time between reads, but a stored time could admit someone just past `HoraFinal`. Skipping a query whose answer is unused carries no such risk.

Take the same valid code held in view for seven reads inside its window. The counts are 1, 2, 3, 4, 5, 6 and then 1 again, because the sixth read resets the counter to 0. Today that makes seven clock queries. With the count tested first, the queries happen on reads one, six and seven, so there are three, and the relays still fire on reads one and seven. If the code is outside its window, the count passes 6 without a reset and each further read still queries the clock, which is necessary because the window may open while the code is being held.

A test should pin down the second example with a counting stand-in for the clock: three queries in seven reads, with firings on the first and the seventh. On the image side, a set of sample frames should give the same text through the grey array as through a bitmap, including a rotated code, an inverted one and a single-channel frame. Two frames of different sizes in a row, and a failed retrieve straight after a good frame, would cover the risks that come with reusing buffers.

@@ -63,6 +63,32 @@
         public DateTime dataHoraUltimoLoop = DateTime.MinValue;
 
         private VideoCapture _capture;
+
+        /// <summary>
+        /// Working images reused by every sampled frame: the frame as retrieved and its grey
+        /// version. They are used only under _travaQuadro and are null after Dispose.
+        /// </summary>
+        private Mat _quadro;
+        private Mat _cinza;
+        private readonly object _travaQuadro = new object();
+
+        /// <summary>
+        /// Grey levels of the current frame, one byte per pixel. Only the capture callback uses
+        /// it, and it is reallocated only when the frame size changes.
+        /// </summary>
+        private byte[] _luminancia = new byte[0];
+
+        /// <summary>
+        /// AutoRotate and TryInverted make ZXing also try rotated and light-on-dark versions of
+        /// the frame. This costs more time per frame but finds codes shown at an angle or in
+        /// negative. Only the capture callback uses this reader.
+        /// </summary>
+        private readonly BarcodeReader _leitor = new BarcodeReader
+        {
+            AutoRotate = true,
+            TryInverted = true
+        };
+
         private GenericNegocios _negocios;
 
         private PRT_CameraRTSPDTO _camera;
@@ -109,6 +135,9 @@
         public void IniciaRTSP()
         {
             _capture = new VideoCapture(_camera.EnderecoRTSP);
+            // The working images must exist before the first frame reaches the handler.
+            _quadro = new Mat();
+            _cinza = new Mat();
             _capture.ImageGrabbed += _capture_ImageGrabbed;
             _capture.Start();
         }
@@ -125,27 +154,12 @@
                     dataHoraUltimoLoop = DateTime.Now;
 
                     VideoCapture c = (VideoCapture)sender;
-                    Mat m = new Mat();
-                    // Copies the most recently grabbed frame from channel 0 into m. The using
-                    // blocks below then dispose both the Mat and the Bitmap made from it.
-                    _capture.Retrieve(m, 0);
-
-                    using (m)
-                    using (Bitmap bmp = m.ToBitmap())
-                    if (bmp != null)
-                    {
-                        // AutoRotate and TryInverted make ZXing also try rotated and light-on-dark
-                        // versions of the frame. This costs more time per frame but finds codes
-                        // shown at an angle or in negative.
-                        BarcodeReader reader = new BarcodeReader
-                        {
-                            AutoRotate = true,
-                            TryInverted = true
-                        };
-
+                    int largura, altura;
+                    if (CarregaLuminancia(out largura, out altura))
+                    {
                         // Decode returns null when no barcode is found in the frame, and then
                         // nothing else happens for this frame.
-                        var result = reader.Decode(bmp);
+                        var result = _leitor.Decode(_luminancia, largura, altura, RGBLuminanceSource.BitmapFormat.Gray8);
                         if (result != null)
                         {
                             string decoded = result.ToString().Trim();
@@ -170,11 +184,11 @@
                                         // A different code restarts the count at 1.
                                         if (ultimaLeitura != decoded) repeticao = 1; else repeticao++;
 
-                                        // The window check uses the database clock, not the local
-                                        // clock, and both bounds are inclusive. Reads outside the
-                                        // window still raise repeticao but never reset it.
-                                        DateTime dataHoraAgora = _negocios.DataHoraBanco();
-                                        if (dataHoraAgora >= u.HoraInicial && dataHoraAgora <= u.HoraFinal)
+                                        // A count of 1 or less fires and a count above 5 resets, so
+                                        // only these counts need the window check and its database
+                                        // query. Reads outside the window still raise repeticao but
+                                        // never reset it.
+                                        if ((repeticao <= 1 || repeticao > 5) && DentroDoHorario(u))
                                         {
                                             // Only a first read, or the first read after a reset,
                                             // triggers relays and records an event. Counts 2 to 5
@@ -260,6 +274,54 @@
 
         }
 
+        /// <summary>
+        /// Copies the grey levels of the most recently grabbed frame from channel 0 into
+        /// _luminancia. Returns false when there is no frame or the instance was disposed.
+        /// </summary>
+        private bool CarregaLuminancia(out int pLargura, out int pAltura)
+        {
+            pLargura = 0;
+            pAltura = 0;
+
+            lock (_travaQuadro)
+            {
+                // The result of Retrieve is checked because the reused image could still hold the
+                // previous frame after a failure.
+                if (_quadro == null || !_capture.Retrieve(_quadro, 0) || _quadro.IsEmpty)
+                    return false;
+
+                // A single-channel frame is already grey and is copied as it is.
+                Mat origem = _quadro;
+                if (_quadro.NumberOfChannels > 1)
+                {
+                    CvInvoke.CvtColor(_quadro, _cinza, _quadro.NumberOfChannels == 4
+                        ? Emgu.CV.CvEnum.ColorConversion.Bgra2Gray
+                        : Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
+                    origem = _cinza;
+                }
+
+                pLargura = origem.Width;
+                pAltura = origem.Height;
+
+                int total = pLargura * pAltura;
+                if (_luminancia.Length != total)
+                    _luminancia = new byte[total];
+
+                origem.CopyTo<byte>(_luminancia);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the user's time window against the database clock, not the local clock. Both
+        /// bounds are inclusive.
+        /// </summary>
+        private bool DentroDoHorario(PRT_UTechUserDTO pUsuario)
+        {
+            DateTime dataHoraAgora = _negocios.DataHoraBanco();
+            return dataHoraAgora >= pUsuario.HoraInicial && dataHoraAgora <= pUsuario.HoraFinal;
+        }
+
         public void Acionar(Bitmap pImagem)
         {
         }
@@ -945,6 +1007,19 @@
         public void Dispose()
         {
             _capture.Dispose();
+
+            // Waits for a frame that is still being converted. A later callback finds _quadro null
+            // and skips its frame.
+            lock (_travaQuadro)
+            {
+                if (_quadro != null)
+                {
+                    _quadro.Dispose();
+                    _cinza.Dispose();
+                    _quadro = null;
+                    _cinza = null;
+                }
+            }
         }
     }
 }
